Switching the protocol type in the storage host dialog makes the form recompute its layout again and again while fields are shown and hidden. Stepping through the types should cost a single layout, so the dialog responds promptly, with the same fields and texts as today.

Ajustar_Tipo decides which fields belong to the chosen protocol and then sets Visible control by control. In WinForms, a real change of a child's Visible asks the parent for a layout, and nothing here holds those requests back, so the form lays itself out once per control that flips. The states in between are of no use to anybody: the fields share positions, and only the final set matters. The method also calls Tipo_Escolhido three times to build three flags that describe one selection.

I want to suspend the form's layout just before the first Visible assignment and resume it after the port hint text, which is the last thing the method sets. ResumeLayout(true) then runs the deferred layout if one was requested. Skipping assignments whose value is already right would not help, because an unchanged Visible is cheap anyway; the cost lies in the ones that do change. I also read the type once into enTipo and derive bFtp, bSftp and bS3 from it. That saving is tiny, but it ties the flags to a single reading.

Take a move from FTP to S3 on an open dialog. Today labelControl_Tls, comboBoxEdit_Tls and checkEdit_Passivo each go from visible to hidden, and those three alone can cause three layout passes; afterwards they fall into the one pass at the end, together with whatever else changes in the method. Moving from S3 to SFTP leaves those three hidden, and the port hint becomes "0 = padrão (22)" both before and after the change. Every assigned value stays as it is, so the final screen should be identical.

The suspend and resume calls must stay paired: an early return added between them later would leave the form without layout. I accept doing this without a try/finally, since the work in between is probably nothing more than simple property assignments, but the comment should state the pairing. This does not suppress painting, only repeated layout. A useful check counts the form's Layout events while the type changes on a shown dialog, and confirms the visible fields for each of the three types.

@@ -218,15 +218,23 @@
     //------------------------------------------------------------------
     void Ajustar_Tipo()
     {
+      // Read once, so the three flags below describe the same selection.
+      var enTipo = Tipo_Escolhido();
+
       // Exactly one of these three flags is true, since Tipo_Escolhido only returns an element of
       // myTipos.
-      bool bFtp = Tipo_Escolhido() == clsBackup_Destino.eTipo.FTP;
-      bool bSftp = Tipo_Escolhido() == clsBackup_Destino.eTipo.SFTP;
-      bool bS3 = Tipo_Escolhido() == clsBackup_Destino.eTipo.S3;
+      bool bFtp = enTipo == clsBackup_Destino.eTipo.FTP;
+      bool bSftp = enTipo == clsBackup_Destino.eTipo.SFTP;
+      bool bS3 = enTipo == clsBackup_Destino.eTipo.S3;
 
       // The TLS combo, the fingerprint box and the bucket box sit at the same position, as do
       // Região and the passive check. Each type shows only its own set, so they never overlap on
       // screen.
+
+      // Each control that appears or disappears asks the form for a layout. They are held back
+      // here and done once by the ResumeLayout at the end, so this method must not return in
+      // between.
+      SuspendLayout();
       labelControl_Tls              .Visible = bFtp;
       comboBoxEdit_Tls              .Visible = bFtp;
       checkEdit_Passivo             .Visible = bFtp;
@@ -256,6 +264,9 @@
 
       // The port hint covers the FTP and SFTP cases; under S3 it is hidden by the line above.
       labelControl_Porta_Dica.Text = bSftp ? "0 = padrão (22)" : "0 = padrão (21; 990 no TLS implícito)";
+
+      // Pairs with the SuspendLayout above; true runs the held layout now, if any was requested.
+      ResumeLayout(true);
     }
     //------------------------------------------------------------------
 
